Addresses written with a display name are torn apart when they are normalized. Because spaces, commas and semicolons always count as separators, an entry such as "Jane Doe <jane@example.com>" turns into "Jane", "Doe" and "<jane@example.com>". A quoted name such as "Doe, Jane" is cut at its comma. Validation then reports the name fragments as invalid addresses, and the mailto link receives the same fragments. Separators inside a quoted name or inside angle brackets should stay part of the address. Input with an unclosed quote or bracket should be split exactly as it is today.

Today `Normalize` turns each raw value into text and splits it with `text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)`. Each non-empty trimmed token is treated as one address. `AddressSeparators` holds comma, semicolon, space, tab, CR and LF, and the split pays no attention to where those characters fall. That is fine for plain lists like "a@example.com; b@example.com" or "a@example.com b@example.com". It breaks the two RFC 5322 forms that people commonly paste into a To or CC field: a display name followed by an angle-bracket address, and a quoted display name that contains a comma.

Take the input "\"Doe, Jane\" <jane@example.com>; john@example.com". The current code produces four tokens: "\"Doe", "Jane\"", "<jane@example.com>" and "john@example.com". In `NormalizeAndValidate` the first two fail `MailAddress` parsing and land in the invalid list. The bracketed one probably parses, and the last one is fine. The caller gets a spurious list of invalid addresses, and the mailto path, which only calls `Normalize` on `EmailTo` and `EmailCC`, would place the fragments into the link as separate recipients. With the new logic the same input yields exactly two entries: "\"Doe, Jane\" <jane@example.com>" and "john@example.com". Both pass `TryCreate`, because `MailAddress` accepts a quoted display name followed by an angle address.

The fix belongs in how one raw value is cut into entries, so I am adding a small scanner, `TrySplitEntries`. It walks the text one character at a time and tracks whether it is inside a double-quoted string, whether the previous character inside quotes was a backslash escape, and how deep it is inside angle brackets. Only comma, semicolon, CR and LF end an entry, and only when the scanner is outside quotes and outside brackets. Those four characters get their own `EntrySeparators` array. A stray '>' with no open bracket is kept as an ordinary character.

Whitespace needs separate handling. Simply dropping space and tab from the separators would change today's behaviour for "a@example.com b@example.com", which now yields two addresses. So once an entry is complete, `AddEntry` decides what to do with it. If the entry contains '<' or '"', it keeps it whole, because it is either a display-name form or a quoted local part such as "\"john doe\"@example.com". Otherwise it splits the entry on `AddressSeparators` exactly as before. Plain whitespace-separated lists therefore come out unchanged, and only entries that carry quoting or brackets are held together. One consequence follows from this. A plain address and a display-name address separated only by a space, as in "a@example.com Jane <jane@example.com>", stay one entry, so mixing the two forms needs a comma or semicolon between them. That input is already broken today, so nothing that works now gets worse.

I considered a regular expression, but quotes with backslash escapes and nested brackets make it hard to read and easy to get wrong. A manual scan matches the plain style of the rest of the class and needs only `StringBuilder`, which means adding `using System.Text;`. I also considered letting `MailAddressCollection.Add` parse the whole string. But it throws on the first bad entry, which would lose the per-entry valid/invalid split that `NormalizeAndValidate` promises. It would also change `Normalize` into something that fails rather than something that tolerates bad input.

Malformed input must not get worse. If the scan ends with an open quote, a pending escape or an unclosed '<', `TrySplitEntries` returns false. `Normalize` then falls back to the old `text.Split(AddressSeparators, ...)` for that raw value. So "Jane <jane@example.com" still gives "Jane" and "<jane@example.com", exactly as now, instead of one huge entry that swallows everything after the open bracket. The fallback result feeds the same trim and empty-check loop, so empty tokens are still dropped and order is still preserved.

Other edge cases stay quiet. A whitespace-only entry between two separators, such as "a@example.com; ;b@example.com", has no quote or bracket, so it is split into nothing and adds no address. An entry that keeps its display name is added untrimmed by `AddEntry`, but the existing `token.Trim()` in `Normalize` strips the leading and trailing spaces around it. A tab inside a display name stays inside the entry. A CR or LF ends an entry only outside quotes and brackets, so a line break inside a quoted name stays part of that name, while a line break between addresses still separates them. Null raw values and null collections are still handled by the unchanged early checks.

Callers will notice one thing. Entries with a display name now come back as written, name and brackets included, rather than as fragments. The valid list from `NormalizeAndValidate` will therefore contain strings like "Jane Doe <jane@example.com>", and I am documenting that in its summary. The mail file opener probably hands those strings to code that builds the message, where display-name forms are legal. The mailto builder will receive the full entry instead of three pieces. That is probably an improvement, though how mail clients treat a display name inside a mailto link still has to be checked. The `Normalize` summary also has to say that separators inside quotes or angle brackets no longer split, otherwise it becomes false.

Tests should pin down several results. "\"Doe, Jane\" <jane@example.com>; john@example.com" must give two entries in order. "Jane Doe <jane@example.com>" must give one entry. "a@example.com b@example.com,c@example.com" must give three entries, as today. "\"a\\\"b\" <x@example.com>" must keep the escaped quote inside the name. "Jane <jane@example.com" and "\"open <x@example.com>" must give the same tokens the old split produced. An empty collection and a null entry must still give an empty list, and `NormalizeAndValidate` must report no invalid entries for the first input.

The names `Normalize`, `NormalizeAndValidate` and their signatures stay as they are. `AddressSeparators` keeps its contents and is still used both by the fallback and for whitespace splitting inside plain entries. `TryCreate` is untouched and still catches only `FormatException`. That remains safe because no empty or null string reaches it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 
 namespace TelreRo.Common.Services.EmailClientService
 {
@@ -12,10 +13,15 @@
     public static class EmailAddressHelper
     {
         private static readonly char[] AddressSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', '\r', '\n' };
 
         /// <summary>
         /// Splits the supplied collection into individual addresses, trims
         /// whitespace and drops empty entries, preserving the original order.
+        /// Separators inside a quoted display name or inside angle brackets do
+        /// not split, so "Doe, Jane" &lt;jane@example.com&gt; stays one entry.
+        /// A value with an unclosed quote or angle bracket is split on every
+        /// separator as a plain list.
         /// </summary>
         public static IReadOnlyList<string> Normalize(IEnumerable addresses)
         {
@@ -33,7 +39,13 @@
                     continue;
                 }
 
-                foreach (var token in text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+                List<string> entries;
+                if (!TrySplitEntries(text, out entries))
+                {
+                    entries = new List<string>(text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                foreach (var token in entries)
                 {
                     var trimmed = token.Trim();
                     if (trimmed.Length == 0)
@@ -52,7 +64,8 @@
         /// Normalizes the supplied collection and validates each address with
         /// <see cref="TryCreate(string, out MailAddress)"/>. Returns
         /// the list of addresses that were valid; any invalid entries are placed
-        /// in the supplied out list.
+        /// in the supplied out list. Entries that carry a display name are
+        /// returned as written, including the name and angle brackets.
         /// </summary>
         public static IReadOnlyList<string> NormalizeAndValidate(IEnumerable addresses, out IReadOnlyList<string> invalidAddresses)
         {
@@ -77,6 +90,87 @@
         }
 
         /// <summary>
+        /// Splits one raw value into address entries, ending an entry only at a
+        /// separator that lies outside quotes and angle brackets. Returns false
+        /// when a quote, escape or angle bracket is left open.
+        /// </summary>
+        private static bool TrySplitEntries(string text, out List<string> entries)
+        {
+            entries = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var escaped = false;
+            var angleDepth = 0;
+
+            foreach (var c in text)
+            {
+                if (inQuotes)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+
+                    current.Append(c);
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if (angleDepth == 0 && Array.IndexOf(EntrySeparators, c) >= 0)
+                {
+                    AddEntry(current.ToString(), entries);
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (inQuotes || escaped || angleDepth > 0)
+            {
+                entries = null;
+                return false;
+            }
+
+            AddEntry(current.ToString(), entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an entry with quoting or angle brackets whole; any other entry
+        /// is split on whitespace as a plain list of addresses.
+        /// </summary>
+        private static void AddEntry(string entry, List<string> entries)
+        {
+            if (entry.IndexOf('<') >= 0 || entry.IndexOf('"') >= 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            entries.AddRange(entry.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Stands for MailAddress.TryCreate, which .NET Framework 4.8 lacks: parses the
         /// address and returns false instead of throwing when it is not valid.
         /// </summary>
